The page descriptor is meant to show only the properties named on IInfoBaseModel and IInfoPage, but it does not do so reliably. A property lookup on a page that passes no attribute filter comes back with every ucPage property, unfiltered. Properties that these interfaces inherit from other interfaces are never collected, so they are hidden. A ucPage property that only shares its name with an interface member, but has a different type, is still shown. All property lookups on a page should show exactly the interface-defined properties, including inherited ones, matched by both name and type.

Today the descriptor builds a list of allowed names in its constructor. It calls TypeDescriptor.GetProperties on typeof(IInfoBaseModel) and on typeof(IInfoPage), and copies each descriptor's Name into m_ShowProperties. The only filtering override is GetProperties(Attribute[]), which keeps a base property whenever its name is in that list. The existing comment says so directly: only the name is compared.

There are three gaps. The first and most serious concerns CustomTypeDescriptor, which has two GetProperties overloads. Only the one that takes attributes is overridden here. The parameterless GetProperties() on the base class forwards straight to the parent descriptor. When the component model asks for properties without an attribute filter, the call takes that path, and the page reports every ucPage property with no filtering at all. So TypeDescriptor.GetProperties(page) with no attributes returns the full control surface, such as size and colour properties. The same call with a BrowsableAttribute filter returns only the interface names. The page's visible shape depends on how the question is asked.

The second gap is about interface inheritance. Reflection on an interface type does not surface the members of the interfaces it extends, and the reflective type description provider walks BaseType, which is null for interfaces. If IInfoPage or IInfoBaseModel extends another interface, which seems probable for a model hierarchy, those inherited members never reach m_ShowProperties. The page then hides properties it is supposed to expose.

The third gap is the name-only match. Suppose ucPage has a property that shares a name with an interface member but has an unrelated type, for example one that hides a base member with `new`. That property passes the filter even though it is not the interface's property. A property that genuinely implements an interface member implicitly must have the same type, so comparing the PropertyType as well separates the real implementation from a coincidental name.

I will restructure the descriptor around a single filtering routine that both GetProperties overloads call. The parameterless override passes base.GetProperties() through the filter, and the attribute override passes base.GetProperties(attributes). The existing order stays: the caller's attribute filter runs in the base call first, and the interface filter runs after it. The collection step moves into a helper that takes an interface type. It visits that type plus everything returned by GetInterfaces(), which for an interface lists all inherited interfaces, and records each property name together with the set of types declared for it. Storing a set per name covers the case where two interfaces declare the same name with different types; a single type per name would silently drop one. I keep m_ShowProperties as a protected List<string> that is still filled with every allowed name, because subclasses may read it. Names are no longer added twice when both interfaces declare them, which only matters for anyone inspecting the list itself. The type information goes into a new protected dictionary next to it.

I considered keeping the name list as the only record and checking types against the interface descriptors again at filter time. That would repeat descriptor lookups on every call, while the constructor already gathers everything once. So I keep the existing "collect once, filter per call" shape. An exact type comparison is deliberate: IsAssignableFrom would let a property of a derived type pass, and that is not what implementing the interface means.

Callers will notice three things. A parameterless property lookup on a ucPage is now filtered. Inherited interface properties now appear. Same-name properties with a different type now disappear. The header comment and the comments inside GetProperties describe name-only filtering on the attributed call, so they need updating to match. The ucPage attribute that registers the provider keeps working, since the provider class and its constructor do not change.

Tests should cover four cases. TypeDescriptor.GetProperties on a page instance with no attributes should return only interface-defined names. A property from a base interface of IInfoPage, if one exists, should be present. A ucPage property whose name matches an interface member but whose type differs should be absent. And an attribute-filtered lookup such as BrowsableAttribute.Yes should give the same names as before for properties whose types match.

@@ -1,8 +1,9 @@
 /*
  * Limits the properties the component model reports for ucPage to those named on IInfoBaseModel or
- * IInfoPage. The provider wraps the default ucPage provider and wraps each descriptor it returns
- * in PageTypeDescriptor. That descriptor gathers the allowed names once in its constructor and
- * filters the base list by name on each GetProperties call.
+ * IInfoPage, including members those interfaces inherit. The provider wraps the default ucPage
+ * provider and wraps each descriptor it returns in PageTypeDescriptor. That descriptor gathers the
+ * allowed names and their types once in its constructor and filters the base list by name and
+ * type on every GetProperties call, with or without attributes.
  */
 using System;
 using System.ComponentModel;
@@ -28,35 +29,61 @@
     public class PageTypeDescriptor : CustomTypeDescriptor
     { 
         protected List<string> m_ShowProperties;
+        protected Dictionary<string, HashSet<Type>> m_ShowPropertyTypes;
         public PageTypeDescriptor(ICustomTypeDescriptor parent)
             : base(parent)
         {
             m_ShowProperties = new List<string>();
-            PropertyDescriptorCollection propColl = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
-            foreach (PropertyDescriptor prop in propColl)
+            m_ShowPropertyTypes = new Dictionary<string, HashSet<Type>>();
+            CollectInterfaceProperties(typeof(IInfoBaseModel));
+            CollectInterfaceProperties(typeof(IInfoPage));
+        }
+
+        protected void CollectInterfaceProperties(Type interfaceType)
+        {
+            // The properties of an interface do not include those of the interfaces it extends,
+            // so every inherited interface is visited as well.
+            List<Type> types = new List<Type>();
+            types.Add(interfaceType);
+            types.AddRange(interfaceType.GetInterfaces());
+            foreach (Type type in types)
             {
-                m_ShowProperties.Add(prop.Name);
-            }
-
-            propColl = TypeDescriptor.GetProperties(typeof(IInfoPage));
-            foreach (PropertyDescriptor prop in propColl)
-            {
-                m_ShowProperties.Add(prop.Name);
+                PropertyDescriptorCollection propColl = TypeDescriptor.GetProperties(type);
+                foreach (PropertyDescriptor prop in propColl)
+                {
+                    if (!m_ShowProperties.Contains(prop.Name))
+                    {
+                        m_ShowProperties.Add(prop.Name);
+                        m_ShowPropertyTypes[prop.Name] = new HashSet<Type>();
+                    }
+                    m_ShowPropertyTypes[prop.Name].Add(prop.PropertyType);
+                }
             }
         }
 
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            // Without this override the parameterless call goes straight to the parent
+            // descriptor and returns every ucPage property unfiltered.
+            return FilterProperties(base.GetProperties());
+        }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The caller's attribute filter is applied in this base call first; the name filter
-            // then drops every property not collected in the constructor.
-            PropertyDescriptorCollection baseProps = base.GetProperties(attributes);
+            // The caller's attribute filter is applied in this base call first; the interface
+            // filter then drops every property not collected in the constructor.
+            return FilterProperties(base.GetProperties(attributes));
+        }
+
+        protected PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection baseProps)
+        {
             PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor prop in baseProps)
             {
-                // Only the name is compared, so a ucPage property whose name matches an interface
-                // member is shown.
-                if (m_ShowProperties.Contains(prop.Name))
+                // Name and type are both compared, so a ucPage property that merely shares its
+                // name with an interface member is not shown.
+                HashSet<Type> types;
+                if (m_ShowPropertyTypes.TryGetValue(prop.Name, out types) && types.Contains(prop.PropertyType))
                 {
                     props.Add(prop);
                 }
